The decryption tests only try one full match and one decode with just two letters set. Nothing checks the case where every letter is right except one. In that case the writing should decode almost fully but should not count as complete, announce success or close the page. Setting the last letter should then finish it. The letter-matching helper should be able to leave chosen letters unset so such cases are easy to write.

Today `MatchEveryLetter` builds one fixed click sequence. It loops over the 26 letters and gives each button the shorter route round the "?"/A–Z cycle: i + 1 left clicks for A to M and 26 - i right clicks for N to Z. The pause-menu test uses it to reach the fully decrypted state. The only other test that decodes the writing is the decoding test, which sets E and S to wrong letters and confirms that untouched letters stay as they were and that no announcement appears. Between these two lies the boundary that matters most: a writing that is correct in every letter but one. The file never checks that completion needs every letter of the text, rather than most of them or whatever happens to be set.

I want the helper to take an optional set of letters to leave alone. A `params char[]` parameter fits. The existing zero-argument call still compiles and produces exactly the same clicks, because the skip array is empty and `Array.IndexOf` never finds anything. A separate helper or a copied loop inside the new test would duplicate the cycle arithmetic. A single default char would need a sentinel value, and I would rather not rely on one. Skipped letters simply `continue`, so their buttons stay at "?". Each remaining letter is computed once and reused for the button name.

The skipped letter has to appear in the text, or skipping it proves nothing. W is the first letter of "WE PAINT THE ROADS", so it is a good choice. With every other button matched, the decoding test's rule says matched letters come out in lower case and the untouched W stays as it was. The decrypt text should therefore read "We paint the roads". These must not happen: an announcement, "hide DecryptionHub", a `Decryption_Complete` stat above 0, or a switch of the title away from `otherFont`. Then I finish the job. W is index 22, so the helper's own rule gives Math.Min(23, 4) = 4 right clicks: "?" → Z → Y → X → W. After those clicks and another decrypt, the page should announce "The tiny writing is clear." and the stat should become 1. This shows that the missing letter alone was blocking completion, and that a partial attempt does not lock the entry.

For the existing call, input with no skipped letters still gives 1 click for A, 13 for M, 13 for N and 1 for Z, the same as now. For `MatchEveryLetter('W')`, W's four right clicks are left out and every other letter gets the same clicks as before. The map is the same "@*" layout the decoding test uses, with "right" to take the star, so there is exactly one decryption entry. The comment above the inner loop still describes the click counts correctly. I add a short comment for the skip rule.

No existing assertion is loosened, and the pause-menu test keeps its behaviour through the unchanged default call.

@@ -30,17 +30,23 @@
 		return null;
 	}
 
-	static string[] MatchEveryLetter()
+	static string[] MatchEveryLetter(params char[] skipped)
 	{
 		List<string> clicks = new List<string>();
 		for(int i = 0; i < 26; i++)
 		{
+			char letter = (char)('A' + i);
+			// Skipped letters get no clicks, so their buttons stay at "?".
+			if(Array.IndexOf(skipped, letter) >= 0)
+			{
+				continue;
+			}
 			// Each button is set to its own letter by the shorter way round the cycle. Left clicks
 			// are used for A to M, i + 1 of them, so A gets 1 and M gets 13. Right clicks are used
 			// for N to Z, 26 - i of them, so N gets 13 and Z gets 1.
 			for(int k = 0; k < Math.Min(i + 1, 26 - i); k++)
 			{
-				clicks.Add((i < 13 ? "click Letter_" : "rclick Letter_") + (char)('A' + i));
+				clicks.Add((i < 13 ? "click Letter_" : "rclick Letter_") + letter);
 			}
 		}
 		return clicks.ToArray();
@@ -204,6 +210,29 @@
 	}
 
 	[Fact]
+	public void DecryptingWithOneLetterUnsetDoesNotCompleteUntilItIsSet()
+	{
+		using(Game game = new Game("map\n@*\n"))
+		{
+			// Every letter but W is matched, so W stays at "?" and is left as it was.
+			game.Run("right", "back", "click Decryption");
+			game.Run(MatchEveryLetter('W'));
+			string partial = game.Run("click Decrypt(Clone)");
+			Assert.Contains("DecryptText: We paint the roads", partial);
+			Assert.DoesNotContain("Announcement", partial);
+			Assert.DoesNotContain("hide DecryptionHub", partial);
+			Assert.Equal(0, game.Stat("Decryption_Complete"));
+			Assert.Same(CaS_UILayout.GetInstance().otherFont, Hub.decryptionTitle.GetComponent<TextMesh>().font);
+
+			// Four right-clicks take W from "?" to W, after which decrypting completes.
+			string done = game.Run("rclick Letter_W", "rclick Letter_W", "rclick Letter_W", "rclick Letter_W", "click Decrypt(Clone)");
+			Assert.Contains("Announcement: The tiny writing is clear.", done);
+			Assert.Contains("DecryptText: we paint the roads", done);
+			Assert.Equal(1, game.Stat("Decryption_Complete"));
+		}
+	}
+
+	[Fact]
 	public void ScrollingStopsAtTheTopAndAtTheBottom()
 	{
 		using(Game game = new Game("map\n@\n"))
